When SetLutify is called again before an earlier lookup texture has finished loading, the earlier one can arrive last and replace the colour grading that was asked for most recently. Only the latest requested texture should ever be applied, whatever order the loads finish in.

SetLutify with a name sets UseLutify to true and asks MURoot.ResMgr.GetAsset for the texture, with OnLoadLutify as the callback. The only question OnLoadLutify asks about the request itself is whether UseLutify is still true. That catches a request that was cleared and left cleared, but not one that was superseded, because the second request sets the same flag again. Any load still in flight then passes the check, so the texture left on screen is the one that finishes last, not the one requested last.

Take SetLutify("warm.png") followed by SetLutify("cold.png"), with cold finishing first. At present cold passes the check, then warm passes it too and ends up in place. If each request carries a number, warm gets 1 and cold gets 2 on a fresh object; cold arrives with 2, matches and goes on, while warm arrives with 1 and is dropped. A request that is cleared and then followed by another has the same hole today, since UseLutify is true again when the first load lands, and the number closes that as well.

I could compare the name handed to the callback with the last requested name, and that parameter is there already. But it relies on the resource manager passing back exactly the string it was given, which I would have to check, and it cannot separate two requests for the same name. A counter captured by the callback depends on neither. It has to advance before GetAsset is called, so that a load answered immediately is still accepted. The UseLutify check stays, because clearing does not advance the counter.

One visible consequence is that when loads finish in request order, the earlier texture no longer shows briefly before the later one. I also assume GetAsset calls back once for every call, even for a repeated name; that probably holds but should be confirmed. A test should hold back two callbacks, release them in reverse order and expect the second texture to remain, then do the same with a clear between the requests. A single request should still be applied, and one cleared before it loads should still be ignored.

@@ -60,6 +60,11 @@
         /// </summary>
         DepthOfField mDof;
         LutifyParam mLutifyParam = new LutifyParam();
+        /// <summary>
+        /// Number of the latest lookup texture request. OnLoadLutify drops a load that carries an
+        /// older number.
+        /// </summary>
+        int mLutifyRequest = 0;
 		/// <summary>
 		/// Stays -1 until LuaEnableDof is called, then holds its last argument and blocks
 		/// EnableDof. Only 0 and 1 change the effect.
@@ -282,9 +287,10 @@
             else
             {
                 mLutifyParam.UseLutify = true;
-                // The texture arrives later through OnLoadLutify. UseLutify is set first so that
-                // the callback accepts it.
-                MURoot.ResMgr.GetAsset(texName, OnLoadLutify);
+                // The texture arrives later through OnLoadLutify. UseLutify and the request number
+                // are set first so that the callback accepts it.
+                int request = ++mLutifyRequest;
+                MURoot.ResMgr.GetAsset(texName, (string name, UnityEngine.Object obj) => OnLoadLutify(request, obj));
             }
         }
 
@@ -314,8 +320,15 @@
             lEffect.LutifyEnable = true;
         }
 
-        void OnLoadLutify(string name, UnityEngine.Object obj)
-        {
+        void OnLoadLutify(int request, UnityEngine.Object obj)
+        {
+            // Loads can finish in any order. UseLutify cannot reveal a superseded request, because
+            // the newer request sets it again.
+            if (request != mLutifyRequest)
+            {
+                return;
+            }
+
             // If an empty name cleared the request after it was made, this load arrives too late
             // and is ignored.
             if (!mLutifyParam.UseLutify)
